The calibration parameters name the fields they depend on and refresh as plain text, and only a comment asks people to update those strings when a field is renamed. A stale name builds without complaint and leaves the operator looking at old calibration data. The calibration counter and the calibration date/time also carry two identical refresh lists that must be kept equal by hand. The build should catch a stale field name in the calibration lists, and the two write paths should be unable to drift apart. The names, their order and the refresh behaviour must stay as they are today.

The calibration parameters tell the framework which other parameters to watch and which to read again after a write, and they do so with string arrays. Apart from "STD_LockingState_1", those strings are the names of fields declared at the top of this class. The comment above the fields admits the weakness: whoever renames a field is asked to update the strings as well. Nothing enforces that, so the safety of every calibration write path rests on somebody reading a comment.

The failure is quiet. Suppose Dev_ConfirmCalibration_1 gets a new name in its declaration. The refresh lists still hold the text "Dev_ConfirmCalibration_1", and the compiler is content because a string is only a string. What the framework does at run time with a name it cannot resolve still has to be checked, but either likely outcome is bad: it ignores the entry, and the confirmation shown after a write is stale, or it fails on a device in the field and not at the desk.

The second weakness is duplication. Dev_CalHistoryCounter_1 and Dev_CalTimeString_1 each spell out the same seven names in the same order, and the comment on the counter says that a parameter added to one list must be added to the other, or the two write paths will show different data. That is a rule the code can hold by itself. Two copies of one fact, joined by a request in a comment, tend to last until the first hurried change.

For the names I use nameof. It yields exactly the identifier as a string constant at compile time, so nameof(MID_ZeroPoint_1) is "MID_ZeroPoint_1" and the framework receives the same text as before. It also works on instance fields from inside a static method, which matters here because the attribute methods are static while the fields are not. The one precondition is a compiler that accepts C# 6 syntax, which the project probably has but which is worth confirming before the build.

I consider named string constants instead, one per parameter, and reject them. They would remove the repeated literals, but each constant would still be a piece of text sitting next to a field with no tie between the two. Renaming the field would leave the constant behind, which is the same defect moved to another line. Only nameof connects the list to the declaration itself.

For the duplicated list I add one private method, CalibrationRecordRefreshNames, and both parameters pass its result to RefreshParametersAttribute. The order of the seven names is the one both lists have now, starting with Dev_CalFactorSelectedEntry_1 and ending with MID_ZeroPoint_1. I keep it because the order may decide the sequence of reads on the device, and I have no reason to disturb that.

A static readonly array would look simpler than a method, but I avoid it for two reasons. The class is partial, and C# gives no guaranteed order for static field initializers spread over several files. If another part of the class calls the attribute methods from a static initializer of its own, the array could still be null at that moment. The method also returns a new array on each call, so the two attributes hold separate instances, just as they do today with their separate literals.

Take a write to Dev_CalHistoryCounter_1 as a first example. Under the present lines its refresh attribute gets seven names: the selected factor, the counter itself, MID_CalibrationFactor_1, the selected time, Dev_CalTimeString_1, Dev_ConfirmCalibration_1 and MID_ZeroPoint_1. Under the new lines it gets the same seven strings in the same order, only from the shared method. A write to Dev_CalTimeString_1 gives the same result. An operator sees no difference, and that is the intent.

Now take a later change that wants an eighth parameter read again after a calibration. Today a maintainer who extends only the list on the counter ends up with eight names there and seven on the date/time string, and both compile. With the shared method the eighth name goes into one place and both paths carry eight. Likewise, if MID_ZeroPoint_1 is renamed in its declaration alone, today's build passes with the old text in both lists, while the new code stops with an unknown identifier in the shared method.

The hour, day and history entry parameters do not share the long list, so they keep their own short arrays and only change how the names are written. The hour still watches and refreshes Dev_CalHiLimitHours_1 and then Dev_CalLoLimitHours_1, the day does the same with Dev_CalHiLimitDays_1, and the history entry number refreshes Dev_CalFactorSelectedEntry_1 followed by Dev_CalTimeSelectedEntry_1. Pulling those into methods of their own would add indirection for lists that appear once as a refresh list, so I leave them in place.

The dependency lists need one honest caveat. For the hour and the day they sit in a conditional block that ends just before the refresh attribute, and the compiler skips that text when the MISSING_RULES symbol is not defined. The names there are therefore only checked in builds that define it. I still switch them, because a rename tool or such a build then treats them like the rest, and the comment over the fields says where the check applies. "STD_LockingState_1" stays a literal in both lists, since it is not a calibration field and where it is declared still has to be checked.

I limit this to the calibration parameters. The reset command for the totalizers and the display designation are also named as text elsewhere, but they belong to other functions, and part of what they refer to probably lives in other files. Rather than imply that everything is covered, the comment over the fields now names those exceptions and keeps the old instruction for them. The comment on the counter changes too, because its advice about editing two lists would no longer be true.

Callers should notice nothing. The container is constructed by the dataset and by the device model with an attribute provider, and neither the constructor nor any public field changes. The new method is private, the attribute types and their argument shapes are the same, and each list still arrives as a string array. The numeric addresses on the device are not touched, so nothing in the communication with it moves.

A test should pin the values rather than the mechanism. It should take the refresh attributes of the counter and of the date/time string and compare each with the seven expected names written out as literals, in order, so that an accidental rename or reordering shows up even though the code compiles. It should also check that the two arrays are equal but not the same instance. For the hour, the day and the history entry number, a plain comparison with the two, one and two names expected today is enough.

@@ -15,8 +15,11 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
-		/// These fields are referenced by name in the dependency and refresh string lists below. If
-		/// you rename a field, update those strings as well.
+		/// The calibration parameters below refer to these fields through nameof, so a field that is
+		/// renamed without updating their lists no longer compiles. Names inside a MISSING_RULES
+		/// block are only checked when that symbol is defined. Dev_ResetAllTotalizers_1, the
+		/// TIC_Value fields and DISP_MainMeasDesignation_1 are still listed as plain strings. If you
+		/// rename one of those, update its strings as well.
 		/// </summary>
 		public EDDFloatDataObject		Dev_CalFactorSelectedEntry_1;
 		public EDDEnumerated16DataObject		Dev_ConfirmCalibration_1;
@@ -53,15 +56,15 @@
 #if MISSING_RULES
 				new DependencyAttribute(typeof (Dev_CalTimeHour_1_GlobalDep), new string[]
 				{
-				  "Dev_CalHiLimitHours_1",
-				  "Dev_CalLoLimitHours_1",
+				  nameof(Dev_CalHiLimitHours_1),
+				  nameof(Dev_CalLoLimitHours_1),
 				  "STD_LockingState_1"
 				}),
 #endif
 				new RefreshParametersAttribute(new string[]
 				{
-				  "Dev_CalHiLimitHours_1",
-				  "Dev_CalLoLimitHours_1"
+				  nameof(Dev_CalHiLimitHours_1),
+				  nameof(Dev_CalLoLimitHours_1)
 				}),
 				new ConstantLabelAttribute("DeviceModelResources", "Hour", "699b8b63-4d8e-626e-4e13-856162546912", "Hour", "Hour used for calibration."),
 				new ConstantHelpAttribute("DeviceModelResources", "CurrentHour_TT", "f2e7f2b7-eafd-bea2-0562-7a77496f6768", "Enter current hour", "Hour used for calibration."),
@@ -132,13 +135,13 @@
 #if MISSING_RULES
 				new DependencyAttribute(typeof (Dev_CalTimeDay_1_GlobalDep), new string[]
 				{
-				  "Dev_CalHiLimitDays_1",
+				  nameof(Dev_CalHiLimitDays_1),
 				  "STD_LockingState_1"
 				}),
 #endif
 				new RefreshParametersAttribute(new string[]
 				{
-				  "Dev_CalHiLimitDays_1"
+				  nameof(Dev_CalHiLimitDays_1)
 				}),
 				new ConstantLabelAttribute("DeviceModelResources", "Day", "699b8b63-4980-665b-2041-6a7a6cdef612", "Day", "Day of month used for calibration."),
 				new ConstantHelpAttribute("DeviceModelResources", "CurrentDay_TT", "c201fc9d-bef6-5720-3346-ac744962706e", "Enter current day", "Day of month used for calibration."),
@@ -163,8 +166,8 @@
 				new ConstraintAttribute(typeof (U8MinMaxRule)),
 				new RefreshParametersAttribute(new string[]
 				{
-				  "Dev_CalFactorSelectedEntry_1",
-				  "Dev_CalTimeSelectedEntry_1"
+				  nameof(Dev_CalFactorSelectedEntry_1),
+				  nameof(Dev_CalTimeSelectedEntry_1)
 				}),
 				new ConstantLabelAttribute("DeviceModelResources", "SelectCalibrationLogEntry", "f76a5324-505e-0f24-152a-7efba3c6c5e5", "Select calibration log entry", "no description available"),
 				new ConstantHelpAttribute("DeviceModelResources", "SelectCalibrationLogEntry_TT", "4d674445-484b-2015-1c5b-790713cbd588", "Enter number for the desired calibration data record", "no description available"),
@@ -216,10 +219,32 @@
 		}
 
 		/// <summary>
-		/// This refresh list matches the one on Dev_CalTimeString_1 entry for entry. A write to
-		/// either one re-reads the selected history entry, calibration factor, zero point and
-		/// confirmation. If you add a parameter to one list, add it to the other too, or the two
-		/// write paths will show different data.
+		/// These are the parameters to re-read after a write to the calibration record: the selected
+		/// history entry, calibration factor, zero point and confirmation, plus the counter and the
+		/// date/time string themselves. Dev_CalHistoryCounter_1 and Dev_CalTimeString_1 both use
+		/// this list, so a parameter added here is refreshed on either write path.
+		/// This is a method and not a static field because static initializers spread over the files
+		/// of a partial class run in no guaranteed order. Each call returns a new array, so the
+		/// attributes never share an instance.
+		/// </summary>
+		private static string[] CalibrationRecordRefreshNames()
+		{
+			return new string[]
+			{
+				nameof(Dev_CalFactorSelectedEntry_1),
+				nameof(Dev_CalHistoryCounter_1),
+				nameof(MID_CalibrationFactor_1),
+				nameof(Dev_CalTimeSelectedEntry_1),
+				nameof(Dev_CalTimeString_1),
+				nameof(Dev_ConfirmCalibration_1),
+				nameof(MID_ZeroPoint_1)
+			};
+		}
+
+		/// <summary>
+		/// A write to the counter re-reads the whole calibration record, the same as a write to
+		/// Dev_CalTimeString_1. The parameters involved are listed once, in
+		/// CalibrationRecordRefreshNames.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Dev_CalHistoryCounter_1_Attrs()
 		{
@@ -236,16 +261,7 @@
 				  "STD_LockingState_1"
 				}),
 #endif
-				new RefreshParametersAttribute(new string[]
-				{
-				  "Dev_CalFactorSelectedEntry_1",
-				  "Dev_CalHistoryCounter_1",
-				  "MID_CalibrationFactor_1",
-				  "Dev_CalTimeSelectedEntry_1",
-				  "Dev_CalTimeString_1",
-				  "Dev_ConfirmCalibration_1",
-				  "MID_ZeroPoint_1"
-				}),
+				new RefreshParametersAttribute(CalibrationRecordRefreshNames()),
 				new ConstantLabelAttribute("DeviceModelResources", "CalibrationCounter", "314465de-ddf3-d8a0-d2c0-04fb9bc0cbb1", "Calibration counter", "no description available"),
 				new ConstantHelpAttribute("DeviceModelResources", "CalibrationCounter_TT", "27795e27-3215-9cd2-b2e0-1aaab8d1a1c1", "Shows the number of calibrations performed on the measuring device", "no description available"),
 				new UserLevelAttribute(3, 4)
@@ -309,16 +325,7 @@
 				  "STD_LockingState_1"
 				}),
 #endif
-				new RefreshParametersAttribute(new string[]
-				{
-				  "Dev_CalFactorSelectedEntry_1",
-				  "Dev_CalHistoryCounter_1",
-				  "MID_CalibrationFactor_1",
-				  "Dev_CalTimeSelectedEntry_1",
-				  "Dev_CalTimeString_1",
-				  "Dev_ConfirmCalibration_1",
-				  "MID_ZeroPoint_1"
-				}),
+				new RefreshParametersAttribute(CalibrationRecordRefreshNames()),
 				new ConstantLabelAttribute("DeviceModelResources", "CalibrationDateTime", "d2fdfdc4-ccfc-ced3-a1aa-f9afa68bc5e3", "Calibration date/time", "no description available"),
 				new ConstantHelpAttribute("DeviceModelResources", "CalibrationDateTime_TT", "3566e4c1-e60b-cfa1-9cd6-cdb583cbd3c2", "Shows date and time of the last calibration", "no description available"),
 				new UserLevelAttribute(3)
